When the level-up window opens, the reward and every extra that applies (higher max bet, higher ruby worth, bigger bonus collect) appear together, and their counters all start at the same moment. A player who earns several extras can easily miss some of them. The main reward should still appear at once, with the extras following one at a time at a short pace that can be tuned per window; a pace of zero shows everything together. Collecting early must still show whatever is left, and starting a new reward must drop extras still waiting from the previous one. Coin stack behaviour stays as it is.

The window presents its extras in a single burst. SetActiveMaxBet, SetActiveRubyWorth and SetActiveBonusCollect each pass isActive straight to NGUITools.SetActive and, when it is true, fill their labels in the same call. Init runs these calls back to back, so every extra that applies becomes visible in the same frame. The labels are filled through SetText on fields such as maxBetRewardLabel, which probably count up, so several numbers start moving together.

The cause is that deciding whether a group applies and showing it are one step. The decision has to stay synchronous, because SetActiveMaxBet and SetActiveRubyWorth also clear showCoinStacks, and Init reads that flag right afterwards to decide whether to schedule PlayCoinStack. Only the showing can move to a later moment. I therefore split the two: each method still decides immediately, but it hides its group and queues the reveal.

The popup makes this split more than a matter of taste. It passes the negation of IsShowingCoinStacks to AddCredits when it pays out the reward. That property returns showCoinStacks combined with a check on coinStackManager. If the flag were cleared only when a group actually appears, an early payout could read true for a window that never plays a stack. Clearing it while Init runs keeps the answer the same as today at every moment after Init returns.

The main reward should not wait, so the avalanche group stays outside the queue. It is an alternative way of presenting the main amount rather than an extra beside it. The sequence covers max bet, ruby worth and bonus collect, in the order in which Init already handles them. A group that does not apply is hidden and takes no slot, so there is never an empty pause in the sequence.

For timing I use Invoke, as the coin stack does. A coroutine would read slightly more directly, but StartCoroutine fails on an inactive object, and I would have to check that the window is always active before Init is called. Invoke has no such requirement. The pace is a public float, groupRevealInterval, next to coinstackDelay, so it can be set on each window in the inspector. It defaults to 0.4 seconds, so existing windows pick up the sequence without being touched.

Sharing Invoke with the coin stack brings one trap. Init calls CancelInvoke without an argument before scheduling PlayCoinStack, and that cancels every pending call on the component. It would be harmless if the reveals were always started afterwards, but that is a fragile ordering to depend on. I narrow the call to CancelInvoke("PlayCoinStack"), which is what its comment describes anyway, and start the reveals after that block.

The values deserve care, because a delayed reveal could read Economy later than it does today. lastMaxRubyPerSymbol and the machine's lineLevelSelection are live values, and something could probably change them while the window is open. I read each one when the group is queued and let the delegate use the stored value. The player then sees the numbers that applied when Init ran, whenever the group appears. Using var for the locals keeps the same static types, so the same SetText overloads are chosen.

As a first example, take a level-up where max bet, ruby worth and bonus collect all apply and the interval is 0.4. Under the present lines all three groups are active when Init returns. Under the new lines none of them is active at that point; max bet appears after about 0.4 seconds, ruby worth after about 0.8 and bonus collect after about 1.2. In both cases showCoinStacks is already false when Init returns, and no stack is scheduled by that call.

As a second example, take a level-up where only bonus collect applies, with coinstackDelay at 0.5. Today the group is visible immediately and PlayCoinStack runs after 0.5 seconds. With the sequence, the group appears after about 0.4 seconds and the stack still plays after 0.5. I considered holding the stack back until the last extra is shown, but the stack belongs to the main reward, and its timing is already tuned through its own field.

The player may collect before the sequence is finished. CashOutStacks is the call the popup makes at that point, so it first reveals everything still waiting and cancels the pending step. This has to come before the coinStackManager check, because that check returns early for windows without a manager, and those windows can have extras too. Dropping the remaining groups would be simpler, but then a quick tap would hide news the player has earned.

Starting again needs the opposite treatment. If Init runs a second time while groups are waiting, the old delegates hold old values and must not run, so Init empties the queue and cancels the pending step before anything else is queued. InitMapReward already cancels every pending call, but that alone would leave delegates in the queue, and a later CashOutStacks would show level-up extras in a map reward. It therefore clears the queue as well.

An interval of zero or less reveals everything inside Init, which matches the present result when Init returns. One small difference remains: a group that is already active is switched off and on again within that call, so any enable handlers on it run once more. I accept that, because keeping a second path that never hides the group would duplicate each method's logic.

It still has to be checked whether a window lays out its groups right after Init by looking at which ones are active. Such a window would now find the extras hidden and would need either an interval of zero or a new layout pass. The popup probably does not do this, but it is the first thing I would look at on each window.

A test should run Init with all three extras and confirm that none is active on return, that they appear in order one interval apart, and that IsShowingCoinStacks is already false. It should call CashOutStacks after the first reveal and expect the other two immediately, both with and without a coinStackManager. It should also call InitMapReward in the middle of a sequence and confirm that no extra appears later, even after CashOutStacks. A last case with the interval at zero should find all three active as soon as Init returns.

@@ -1,10 +1,15 @@
 /*
  * Fills the level-up reward window. Init computes the reward, which is doubled while the double
- * level-up special is active. It then switches each optional group that exists (avalanche, max
- * bet, ruby worth, bonus collect) on or off from Economy flags. Activating avalanche, max bet or
- * ruby worth clears showCoinStacks, so the coin stack animation is scheduled only when none of
- * those groups shows. InitMapReward always schedules the stack.
+ * level-up special is active. It then decides from Economy flags which of the optional groups
+ * that exist (avalanche, max bet, ruby worth, bonus collect) apply. Avalanche presents the main
+ * reward and is shown at once. The other three are extras: they start hidden and are revealed one
+ * after another, groupRevealInterval seconds apart. CashOutStacks reveals any that still wait.
+ *
+ * Choosing avalanche, max bet or ruby worth clears showCoinStacks during Init, before the group is
+ * revealed, so the coin stack animation is scheduled only when none of those groups applies.
+ * InitMapReward always schedules the stack and drops extras left over from an earlier Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelUpRewardCluster : MonoBehaviour
@@ -32,6 +37,9 @@
 	[HideInInspector]
     public decimal currentReward;
 	public float coinstackDelay = 0.5f;
+	// Seconds before the first extra group appears and between one extra group and the next.
+	// Zero or less shows all of them together as soon as Init runs.
+	public float groupRevealInterval = 0.4f;
     private string previousRubyWorth = "30";
 
     public bool IsShowingCoinStacks
@@ -45,11 +53,16 @@
     }
     private bool showCoinStacks = true;
 
+    // Extra groups that apply to this level-up but are not shown yet, in the order they appear.
+    private readonly Queue<System.Action> pendingReveals = new Queue<System.Action>();
+
 	public void Init()
 	{
         // Example: a levelCreditBonus of 500 with the special active gives a reward of 1000.
         int multiplier = SpecialsManager.IsActive(SpecialsManager.double_levelup_reward) ? 2 : 1;
         currentReward = Economy.levelCreditBonus * multiplier;
+        // Groups still waiting from an earlier call hold outdated values.
+        ClearPendingReveals();
         // Reset before the SetActive calls below, which may clear it again for this run.
         showCoinStacks = true;
 		
@@ -85,14 +98,18 @@
 		if(showCoinStacks)
 		{
 			// Cancels an earlier pending PlayCoinStack, so repeated calls queue only one.
-			CancelInvoke();
+			CancelInvoke("PlayCoinStack");
 			Invoke("PlayCoinStack", coinstackDelay);
 		}
+
+		StartReveals();
 	}
 
 	public void InitMapReward()
 	{
 		CancelInvoke();
+		// A map reward has no extras, so a later CashOutStacks must not find any waiting.
+		ClearPendingReveals();
 		Invoke("PlayCoinStack", coinstackDelay);
 
         // When Economy.doubleCredits is set, the reward shown is the player's credit balance
@@ -125,8 +142,71 @@
 		NGUITools.SetActive(coinStackManager.gameObject, isActive);
 	}
 
+	// Adds an extra group to the end of the reveal sequence. fillLabels runs right after the group
+	// is activated and should only use values that were read when the group was queued.
+	private void QueueReveal(GameObject group, System.Action fillLabels)
+	{
+		pendingReveals.Enqueue(delegate
+		{
+			NGUITools.SetActive(group, true);
+			fillLabels();
+		});
+	}
+
+	private void StartReveals()
+	{
+		if (groupRevealInterval <= 0f)
+		{
+			RevealRemainingGroups();
+			return;
+		}
+
+		ScheduleNextReveal();
+	}
+
+	private void ScheduleNextReveal()
+	{
+		if (pendingReveals.Count > 0)
+		{
+			Invoke("RevealNextGroup", groupRevealInterval);
+		}
+	}
+
+	private void RevealNextGroup()
+	{
+		if (pendingReveals.Count == 0)
+		{
+			return;
+		}
+
+		System.Action reveal = pendingReveals.Dequeue();
+		reveal();
+		ScheduleNextReveal();
+	}
+
+	// Ends the sequence early by showing every group that still waits.
+	private void RevealRemainingGroups()
+	{
+		CancelInvoke("RevealNextGroup");
+		while (pendingReveals.Count > 0)
+		{
+			System.Action reveal = pendingReveals.Dequeue();
+			reveal();
+		}
+	}
+
+	// Ends the sequence early without showing the groups that still wait.
+	private void ClearPendingReveals()
+	{
+		CancelInvoke("RevealNextGroup");
+		pendingReveals.Clear();
+	}
+
 	public void CashOutStacks()
 	{
+		// Comes before the manager check, as windows without coin stacks can have extras too.
+		RevealRemainingGroups();
+
 		if (coinStackManager == null)
 		{
 			Debug.LogWarning("coinStackManager is null. Please check if this is intentional as not all levelup windows have coinstacks.");
@@ -166,36 +246,52 @@
 
 	private void SetActiveMaxBet(bool isActive)
 	{
-		NGUITools.SetActive(maxBetGroup, isActive);
+		// Hidden until its turn in the reveal sequence.
+		NGUITools.SetActive(maxBetGroup, false);
 		if(isActive)
 		{
 			showCoinStacks = false;
 			// Shows the bet at the last index of the bet list multiplied by the machine's current
 			// line selection.
-			this.maxBetRewardLabel.SetText(Economy.getBet(Economy.getBetCount() -1)
-				* MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection );
+			var maxBet = Economy.getBet(Economy.getBetCount() -1)
+				* MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.lineLevelSelection;
+			QueueReveal(maxBetGroup, delegate
+			{
+				this.maxBetRewardLabel.SetText(maxBet);
+			});
 		}
 	}
 
 	private void SetActiveRubyWorth(bool isActive)
 	{
-		NGUITools.SetActive(rubyGroup, isActive);
+		// Hidden until its turn in the reveal sequence.
+		NGUITools.SetActive(rubyGroup, false);
 		if(isActive)
 		{
 			showCoinStacks = false;
-			this.rubyWorthLabel.SetText(Economy.maxRubyPerSymbol);
-			this.rubyPreviousWorthLabel.text = Economy.lastMaxRubyPerSymbol.ToString(Game.numberFormatInt);
+			var rubyWorth = Economy.maxRubyPerSymbol;
+			string previousWorth = Economy.lastMaxRubyPerSymbol.ToString(Game.numberFormatInt);
+			QueueReveal(rubyGroup, delegate
+			{
+				this.rubyWorthLabel.SetText(rubyWorth);
+				this.rubyPreviousWorthLabel.text = previousWorth;
+			});
 		}
 	}
 
 	private void SetActiveBonusCollect(bool isActive)
 	{
-		NGUITools.SetActive(bonusCollectGroup, isActive);
+		// Hidden until its turn in the reveal sequence.
+		NGUITools.SetActive(bonusCollectGroup, false);
 		if(isActive)
 		{
 			// Unlike the other groups, this one leaves showCoinStacks untouched, so coin stacks
 			// can still play alongside it.
-			this.bounsCollectRewardLabel.SetText(Economy.periodicCreditBonus);
+			var bonusCredits = Economy.periodicCreditBonus;
+			QueueReveal(bonusCollectGroup, delegate
+			{
+				this.bounsCollectRewardLabel.SetText(bonusCredits);
+			});
 		}
 	}
 }
